Comparing a DateRange with a calendar day held as a DateOnly fails today: the comparer accepts only another DateRange or a DateTime and throws an EnterpriseException for anything else. Callers must turn the day into a DateTime first, and midnight gives the wrong answer for a range that begins later that same day. We want a DateRange to be comparable with a DateOnly on either side, with the day treated as a whole: equal when any part of it falls inside the range, otherwise ordered before or after. DateRange and DateTime comparisons must give the results they give now, and other pairings must still throw.

The comparer puts the range on the left and then looks at what the other operand is. CompareDateRangeTo knows two answers, DateRange and DateTime, and everything else ends in an EnterpriseException built from SORTING_ERROR. A DateOnly therefore never reaches any date logic, even though asking where a day sits relative to a range is as natural a question as asking it for a moment. TemporalCollection builds its SortedList on this comparer, so a lookup there by day probably hits the same exception as soon as there is a range to compare with.

The obvious workaround is for the caller to convert the day to a DateTime at midnight, and that is subtly wrong. Take a range from 1 March 2024 09:00 to 10 March 2024 17:00 and the day 1 March. Passed as a DateOnly, it throws. Passed as 1 March 00:00, the first test, EndDate before the date, is false, but StartDate at 09:00 is greater than midnight, so the result is 1 and the range sorts after a day it plainly overlaps. Only the start suffers in this way, which makes it easy to miss when ranges usually begin at midnight.

So converting inside the comparer with midnight alone is not good enough either. A day is a period, with its own first and last instant, and the correct question is whether two periods touch. The existing DateTime comparison is already that question for a period of zero length: the range is less if it ends before the period starts, greater if it starts after the period ends, and equal otherwise. I therefore move those two tests into one helper that takes a start and an end, let a DateTime supply itself for both, and let a DateOnly supply its first and last tick through TimeOnly.MinValue and TimeOnly.MaxValue.

With that in place the same range against 1 March compares StartDate at 09:00 with 23:59:59.9999999 and gives 0. Against 11 March, EndDate at 17:00 on the 10th is before midnight on the 11th, so the result is -1. Against 29 February, the range starts after the day's last tick, so the result is 1. For a DateTime y, both arguments are y, so the tests are again EndDate < y and StartDate > y, in the same order, and each result is what it is now.

I considered writing a separate pair of comparisons for DateOnly and leaving the DateTime method alone. It would be a smaller move, but the rule that both bounds are inclusive would then live in two places and could drift apart. Truncating the range's bounds to dates is another option, yet it needs more from StartDate and EndDate than the comparison operators used here, and it hides the inclusive rule instead of reusing it.

The inclusive bounds have a consequence worth keeping in mind. A range that ends exactly at midnight on 11 March counts as touching the 11th, because that instant is part of both. Likewise, a day on which one range ends and another begins is equal to both, so a search by day may land on either. A DateTime on a shared boundary already behaves that way, so I document the whole-day meaning and do not invent a tie-break.

Reversed operands need no extra logic. When the DateOnly comes first, Compare falls to the branch that tests y for DateRange and multiplies the result by -1. The two trailing comments there name DateTime as the only other partner, so they have to be reworded, as do the summaries. Two DateOnly values still throw, just as two DateTime values do, since there is no range in the pair. DateOnly and TimeOnly need .NET 6 or later, which the project probably targets, but that should be checked.

Tests should pin the day on which a range starts mid-morning, the day on which it ends, the days just outside on both sides, and a range ending exactly at midnight. Each should run with the operands swapped and expect the sign reversed. I would also cover DateTime values equal to StartDate and EndDate, expecting 0, and a string beside a range, expecting the EnterpriseException.

@@ -13,7 +13,9 @@
 	private const string SORTING_ERROR = "Unknown type combination encountered while comparing: {0} vs {1}";
 
 	/// <summary>
-	/// Compares objects.  Supports comparison between DateRange and other DateRange objects, and DateRange and DateTime objects.
+	/// Compares objects.  Supports comparison between DateRange and other DateRange objects, DateRange and DateTime objects,
+	/// and DateRange and DateOnly objects.  A DateOnly stands for the whole day, so it equals every DateRange that
+	/// covers any part of that day.  The DateRange may be on either side.
 	/// </summary>
 	/// <param name="x">Object to compare</param>
 	/// <param name="y">Object to compare</param>
@@ -25,17 +27,17 @@
 			return 0;
 		
 		// check for combinations of supported types.
-		if(x is DateRange) // we only support DateRange on the left when comparing to DateRange or DateTime
+		if(x is DateRange) // the helper methods expect the DateRange on the left, where it already is
 			return this.CompareDateRangeTo((DateRange)x, y);
-		else if(y is DateRange) // we only support DateRange on the left when comparing to DateRange or DateTime
+		else if(y is DateRange) // the DateRange is on the right, so swap the two for the helper methods
 			return (this.CompareDateRangeTo((DateRange)y, x) * -1); // reverse the result, because we flipped the order on the method call.
 		else
 			throw new EnterpriseException(string.Format(SORTING_ERROR, x.GetType().ToString(), y.GetType().ToString()));
 	}
 
 	/// <summary>
-	/// Only a DateRange paired with a DateRange or DateTime is supported; any other type on the
-	/// right throws.
+	/// Only a DateRange paired with a DateRange, DateTime or DateOnly is supported; any other type
+	/// on the right throws.
 	/// </summary>
 	private int CompareDateRangeTo(DateRange x, Object y)
 	{
@@ -44,6 +46,8 @@
 			return this.CompareDateRangeToDateRange(x, (DateRange)y);
 		else if(y is DateTime)
 			return this.CompareDateRangeToDateTime(x, (DateTime)y);
+		else if(y is DateOnly)
+			return this.CompareDateRangeToDateOnly(x, (DateOnly)y);
 		else
 			throw new EnterpriseException(string.Format(SORTING_ERROR, x.GetType().ToString(), y.GetType().ToString()));
 	}
@@ -55,11 +59,29 @@
 
 	private int CompareDateRangeToDateTime(DateRange x, DateTime y)
 	{
-		// Both bounds are inclusive: a date equal to StartDate or EndDate gives 0. A range that
-		// ends before the date sorts first, and one that starts after it sorts last.
-		if(x.EndDate < y)
+		// A single moment is a period that starts and ends at the same instant.
+		return this.CompareDateRangeToPeriod(x, y, y);
+	}
+
+	private int CompareDateRangeToDateOnly(DateRange x, DateOnly y)
+	{
+		// Use the first and last tick of the day, so that a range starting or ending
+		// part way through the day still matches it.
+		DateTime dayStart = y.ToDateTime(TimeOnly.MinValue);
+		DateTime dayEnd = y.ToDateTime(TimeOnly.MaxValue);
+		return this.CompareDateRangeToPeriod(x, dayStart, dayEnd);
+	}
+
+	/// <summary>
+	/// Compares a DateRange to the period between two moments; any overlap gives 0.
+	/// </summary>
+	private int CompareDateRangeToPeriod(DateRange x, DateTime periodStart, DateTime periodEnd)
+	{
+		// All bounds are inclusive: a period that only touches StartDate or EndDate gives 0. A range
+		// that ends before the period sorts first, and one that starts after it sorts last.
+		if(x.EndDate < periodStart)
 			return -1;
-		else if(x.StartDate > y)
+		else if(x.StartDate > periodEnd)
 			return 1;
 		else
 			return 0;
